A permissions manager holds a client-mode flag and a server-mode flag for each permission, and it also knows which mode it is in. Yet it cannot say whether a permission is on right now. Callers have to read the mode and choose the matching flag themselves, and must cope with permissions that have no entry. Let a profile answer this for a given mode and a manager for its current mode, with a missing entry counting as off. Also let callers choose the mode when creating a manager from other permissions or from a profile. Existing ways of creating one must still start in client mode.

Each entry of a `PermissionsProfile` is a pair, `ClientMode` and `ServerMode`, and the manager adds `IsClientMode` to say which half applies. The two facts sit side by side but nothing joins them. To learn whether something is permitted, a caller has to read the mode, fetch the pair and select the right half. Several view models and converters read `IsClientMode` from a manager, and they probably make exactly that selection afterwards. The rule for combining mode and pair belongs with the data, where it can be written once.

There is a second gap around creation. `IsClientMode` is initialised to true, `FromProfile` begins with a plain `new SimulatorPermissionsManager()`, and the constructor taking another permissions source chains to the parameterless one. So a server-mode manager is always made as a client-mode one and corrected afterwards. The property is also internal, so code in another assembly has no direct way to make that correction. Once the manager answers for its own mode, a forgotten correction gives a wrong answer rather than just a wrong flag, which is why I want to handle both things together.

I put the real lookup on the profile, with the mode as an argument, because a profile has no mode of its own but does hold both flags. The manager gets a one-argument form that passes its `IsClientMode` along. That keeps a single place that chooses between the flags, and a plain profile can still be asked about either mode. I could store the effective flag on the manager instead, but `IsClientMode` has a setter, so a stored answer would go stale whenever the mode changes. Reading the mode at call time avoids that.

For a permission with no entry I return false. Indexing directly would probably throw for an unknown key, which is a poor reply to a yes-or-no question, and treating the absence as granted would be a surprising default. The check goes through `Keys.Contains`, which needs `System.Linq` if the key collection offers no such method itself; importing it covers either case. The indexer keeps its behaviour, so code that fetches a pair directly notices no difference.

For creation I prefer overloads to an optional parameter on the existing members. The archive code builds a manager with `new SimulatorPermissionsManager(permissions)`, and that call should keep resolving to the same constructor. Each overload delegates to the existing form and then sets the mode, so null handling and copying stay in one place, and the default of true is not written down a second time. I also do not want the plain copying constructor to start inheriting the mode of its source. That would silently alter what present callers get, so I only state in its comment that the mode is not carried over.

Take a profile with one entry whose value is `(true, false)`. Today `FromProfile(profile)` gives a manager with `IsClientMode` true, and the caller has to pick `ClientMode` from the pair to arrive at true. With the new members, `FromProfile(profile).IsGranted(permission)` is true, while `FromProfile(profile, false).IsGranted(permission)` is false because the second flag is read. Setting the first manager's `IsClientMode` to false makes its next answer false as well. Asked about a permission absent from the profile, both managers answer false.

Serialization should be unaffected. `IsClientMode` keeps its `XmlIgnore` and its initial value, so a loaded manager still starts in client mode, and what I add are methods and a constructor rather than properties that a serializer might pick up. A null profile or source with an explicit mode simply goes through the existing path, and the mode is applied to whatever manager results.

Tests should pin down all four combinations of flag and mode, using unequal pairs such as `(true, false)` and `(false, true)` so that a swapped selection fails. They should also cover a missing entry in both modes, a change of `IsClientMode` between two calls, and each new creation form with true and with false. One more should copy a server-mode manager through the one-argument constructor and confirm that the copy is in client mode.

@@ -7,6 +7,7 @@
 using BRASATEC.Extensions.Core;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BRASATEC.Desktop.Wpf.Simulator.App
@@ -15,6 +16,20 @@
     {
         public PermissionsProfile() : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the permission is switched on in the given mode; a permission without an
+        /// entry counts as switched off.
+        /// </summary>
+        public bool IsGranted(SimulatorPermission permission, bool clientMode)
+        {
+            if (!Keys.Contains(permission))
+            {
+                return false;
+            }
+            var flags = this[permission];
+            return clientMode ? flags.ClientMode : flags.ServerMode;
         }
 
         /// <summary>
@@ -50,13 +65,23 @@
         /// </summary>
         [XmlIgnore]
         internal bool IsClientMode { get; set; } = true;
+
+        /// <summary>
+        /// Answers for the mode the manager is in at the time of the call.
+        /// </summary>
+        public bool IsGranted(SimulatorPermission permission)
+        {
+            return IsGranted(permission, IsClientMode);
+        }
+
         public SimulatorPermissionsManager() : base()
         {
         }
 
         /// <summary>
         /// Copies entries one key at a time; a null source leaves the manager empty, as FromProfile
-        /// does for a null profile.
+        /// does for a null profile. The mode of a manager passed as source is not carried over, so
+        /// the copy starts in client mode.
         /// </summary>
         public SimulatorPermissionsManager(ISimulatorPermissions other) : this()
         {
@@ -67,6 +92,24 @@
                     this[key] = other[key];
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the entries of other and puts the new manager in the given mode.
+        /// </summary>
+        public SimulatorPermissionsManager(ISimulatorPermissions other, bool isClientMode) : this(other)
+        {
+            IsClientMode = isClientMode;
+        }
+
+        /// <summary>
+        /// Fills a manager from the profile and puts it in the given mode.
+        /// </summary>
+        public static SimulatorPermissionsManager FromProfile(PermissionsProfile profile, bool isClientMode)
+        {
+            SimulatorPermissionsManager retValue = FromProfile(profile);
+            retValue.IsClientMode = isClientMode;
+            return retValue;
         }
 
         public static SimulatorPermissionsManager FromProfile(PermissionsProfile profile)
